When a reservation opens read-only, its guest field can be wrong. Guests are ticked by comparing full names, so two people with the same name in one room are both shown as coming when only one is booked. A booked guest who is no longer tied to the room's stay is missing altogether. Binding the form again also repeats every tied customer in the reservation's named guest list. The field should show exactly the guests booked on the reservation, and rebinding should change nothing, because restaurant staff rely on this view to know who to expect.

The read-only view builds its guest field from two sources. OrtakMethod.RezeBagliMusteriler returns the customers tied to RezId, and these become the items of checkedComboBoxEditAsya1. The RezervasyonMusteriler rows that are not Silinmis decide which items get a tick. The two are joined by comparing x.Musteri.Adsoyad with item.Description, which means by displayed name. A name is not an identity, and a hotel room is a place where two people sharing one is quite plausible, for instance a parent and child, or one person entered twice.

A concrete case makes it plain. Suppose the customers tied to RezId are 41 named A, 57 named A and 60 named B, and the reservation has one live row, for customer 41. Under the present lines the item for 41 matches, and so does the item for 57, since both descriptions are A. The display handler then joins both and the field reads "A,A". Under the new lines only the item whose value is 41 is ticked and the field reads "A".

The second gap comes from the same join, seen from the other side. The items come only from the tied customers, so a live RezervasyonMusteriler row whose customer is not among them has no item to tick. If the reservation above also has a live row for customer 72 named C, today's field still says "A,A" and C is nowhere. The new lines put C after the tied customers, ticked, and the field reads "A,C". That is the answer someone reading the booking needs.

The third fault is in the loop that fills RezervasyonListesiAdli. It calls Add for every tied customer without looking at what the list already holds. DataSourceAt is a public override that the form itself calls, and the base form can probably call it again on a refresh. A second pass over the same Rezervasyon turns three entries into six. I want the list to end with the same three entries however many times the binding runs.

The display handlers have the same shape. The room lookup, the customer lookup and the guest combo each subscribe a fresh anonymous delegate to CustomDisplayText, and an anonymous delegate held in no variable can't be detached later. The extra copies only compute the same text again, so nobody sees a wrong result from them. Still, a view that should survive rebinding shouldn't pile them up, so I turn them into named methods that are detached just before they are attached.

The room and customer handlers do the same thing: when the value isn't null they show its ToString. One method, DegeriMetinGoster, can serve both. Detaching a handler that was never attached is harmless in .NET, so the first binding needs no special case. The guest combo gets its own method, SeciliMisafirleriGoster, which still joins the ticked descriptions with a comma. I drop the null test around that join because a LINQ Where never returns null.

For the identity match I need each item to carry the customer's Id as its value. The present lines don't say which member the combo uses for its value, so I don't want to lean on whatever the designer set. Both kinds of guest can be expressed as RezervasyonMusteriView, which this code already fills with MusteriAdi and MusteriId. I bind a list of those and name the display and value members explicitly right there, so the tick comparison rests on something stated beside it.

A smaller alternative is to keep binding musteriList and append the missing Musteri objects to it. That depends on the element type and on the result being a list that accepts additions, and neither is evident from a foreach with var. Matching items to customers by position is another option, but it would tie correctness to the combo keeping the source order. Projecting to the view type costs a few lines and avoids both assumptions.

Adding guests without repeats is needed twice: for RezervasyonListesiAdli and for the list the combo shows. I give that one small helper, EksikMisafirleriEkle, which appends a guest only when the target holds no entry with the same MusteriId. It takes an ICollection, which any ordinary list type behind RezervasyonListesiAdli should satisfy. As a side effect, a customer returned twice for the same RezId also gets a single item instead of two.

I keep RezervasyonListesiAdli to the tied customers, as now. It would be tempting to put the untied guest in there as well, but that list belongs to the model and saving may well read it, which still has to be checked. The task concerns what the field shows, so the extra guest goes only into the list bound to the combo. The one difference in the model's list is that an Id already present isn't added again.

The tick comparison uses object.Equals between MusteriId and item.Value. The item's value comes back as a boxed object, and a plain == on objects would compare references and never match. Equals on the boxed numbers compares values, and it works the same whether MusteriId is a plain or a nullable integer. Every item is still disabled after the test, so the field stays as unchangeable as before.

Deleted rows deserve a look because they now matter in two places. A customer tied to RezId whose only reservation row is Silinmis stays in the list unticked, as today. A customer who is not tied and whose row is deleted isn't added at all, because the reservation's guests are filtered before they are merged. If no live rows exist, nothing is ticked and the text is empty, which is also what happens now.

Setting the display and value members changes the combo for the rest of the form's life. That would matter if the same form instance later showed an editable reservation with a differently shaped source. The lines around here already set HayaliOdaCheckEditAsya.ReadOnly and disable btnAra with no sign of undoing it, so a read-only form is probably never turned back into an editable one. I still want to confirm that no refresh path does this.

A test should bind a reservation with tied customers 41 A, 57 A and 60 B and live rows for 41 and 72 C, then check that the items are 41, 57, 60, 72 in that order, that 41 and 72 alone are ticked, and that the text is "A,C". Binding the same model a second time should leave that text as it is and RezervasyonListesiAdli at three entries. A further case with a deleted row for 60 should show B present but unticked.

@@ -2,7 +2,8 @@
  * Loads, saves and supplies menus for a manually entered restaurant reservation form. DataSourceAt
  * binds the Rezervasyon view model, then either fills the room and guest editors or locks the form
  * read-only. Which it does depends on whether the record is saved, has a CrmOdaId and what
- * check-in status its reservation has. OnKaydet stamps dates and runs the paid-deposit check. It
+ * check-in status its reservation has. The read-only form ticks the reservation's guests by Id.
+ * OnKaydet stamps dates and runs the paid-deposit check. It
  * then either attaches a new reservation to a customer passed in under "Context", or saves through
  * the base form, runs the paid step and offers a receipt. MenuDoldur refills the grid's dish
  * lookup on each tab change.
@@ -105,23 +106,13 @@
 					// value it holds as text.
 					btnAra.Enabled = false;
 					lkpEditOdaNo.EditValue = OrtakMethod.OdaBilgisiRezIdIle(Convert.ToInt32(((Rezervasyon)AnaModel).RezId)).Adi;
-					lkpEditOdaNo.Properties.CustomDisplayText += delegate (object sender, CustomDisplayTextEventArgs e)
-					{
-						var item = e.Value;
-						if (item != null)
-							e.DisplayText = item.ToString();
-					};
+					lkpEditOdaNo.Properties.CustomDisplayText -= DegeriMetinGoster;
+					lkpEditOdaNo.Properties.CustomDisplayText += DegeriMetinGoster;
 					// The guest lookup likewise holds a plain "name surname" string, shown as is
 					// by its handler.
 					lookupbatu.EditValue = ((Rezervasyon)rezervasyonBindingSource.DataSource).RezervasyonAd + " " + ((Rezervasyon)rezervasyonBindingSource.DataSource).RezervasyonSoyad;
-					lookupbatu.Properties.CustomDisplayText += delegate (object sender, CustomDisplayTextEventArgs e)
-					{
-						var item = e.Value;
-						if (item != null)
-						{
-							e.DisplayText = item.ToString();
-						}
-					};
+					lookupbatu.Properties.CustomDisplayText -= DegeriMetinGoster;
+					lookupbatu.Properties.CustomDisplayText += DegeriMetinGoster;
 					if ((AnaModel as Rezervasyon).CrmOdaId.HasValue)
 					{
 						HayaliOdaCheckEditAsya.Checked = true;
@@ -131,41 +122,37 @@
 						HayaliOdaCheckEditAsya.Checked = false;
 					}
 					HayaliOdaCheckEditAsya.ReadOnly = true;
-					// Every customer tied to RezId is added to RezervasyonListesiAdli and becomes
-					// an item of the checked combo.
-					var musteriList = OrtakMethod.RezeBagliMusteriler(((Rezervasyon)rezervasyonBindingSource.DataSource).RezId.Value);
-					foreach (var item in musteriList)
-					{
-						((Rezervasyon)rezervasyonBindingSource.DataSource).RezervasyonListesiAdli.Add(new RezervasyonMusteriView
-						{
-							MusteriAdi = item.Adsoyad,
-							MusteriId = item.Id
-						});
-					}
-					checkedComboBoxEditAsya1.Properties.DataSource = musteriList;
+					// Every customer tied to RezId is in RezervasyonListesiAdli once, however often
+					// the form is bound, and becomes an item of the checked combo.
+					var rezervasyon = (Rezervasyon)rezervasyonBindingSource.DataSource;
+					var bagliMisafirler = OrtakMethod.RezeBagliMusteriler(rezervasyon.RezId.Value)
+						.Select(x => new RezervasyonMusteriView { MusteriAdi = x.Adsoyad, MusteriId = x.Id }).ToList();
+					EksikMisafirleriEkle(rezervasyon.RezervasyonListesiAdli, bagliMisafirler);
+					// The reservation's own guests follow in the combo, so a guest who is no longer
+					// tied to RezId is still shown.
+					var rezMisafirleri = rezervasyon.RezervasyonMusteriler.Where(x => x.Silinmis == false)
+						.Select(x => new RezervasyonMusteriView { MusteriAdi = x.Musteri.Adsoyad, MusteriId = x.Musteri.Id }).ToList();
+					var gosterilenler = new List<RezervasyonMusteriView>();
+					EksikMisafirleriEkle(gosterilenler, bagliMisafirler);
+					EksikMisafirleriEkle(gosterilenler, rezMisafirleri);
+					checkedComboBoxEditAsya1.Properties.DisplayMember = "MusteriAdi";
+					checkedComboBoxEditAsya1.Properties.ValueMember = "MusteriId";
+					checkedComboBoxEditAsya1.Properties.DataSource = gosterilenler;
 					checkedComboBoxEditAsya1.Properties.RefreshDataSource();
 
-					// An item is ticked when a non-deleted RezervasyonMusteriler row has a
-					// customer whose Adsoyad equals the item's Description. Every item is disabled
-					// either way, so ticks can't be changed.
+					// An item is ticked when its MusteriId belongs to a non-deleted
+					// RezervasyonMusteriler row, so guests sharing a name are told apart. Every
+					// item is disabled either way, so ticks can't be changed.
 					foreach (var item in checkedComboBoxEditAsya1.Properties.Items.ToList())
 					{
-						if (((Rezervasyon)rezervasyonBindingSource.DataSource).RezervasyonMusteriler
-							.Where(x => x.Silinmis == false && x.Musteri.Adsoyad == item.Description).Count() != 0)
+						if (rezMisafirleri.Any(x => object.Equals(x.MusteriId, item.Value)))
 							item.CheckState = CheckState.Checked;
 						item.Enabled = false;
 					}
 					// Display text joins ticked descriptions with commas, e.g. ticked A and B show
 					// as "A,B"; with none ticked it is empty.
-					checkedComboBoxEditAsya1.Properties.CustomDisplayText += delegate (object sender, CustomDisplayTextEventArgs e)
-					{
-						var rezervasyonMusteriler = checkedComboBoxEditAsya1.Properties.Items.ToList().Where(x => x.CheckState == CheckState.Checked);
-						if (rezervasyonMusteriler != null)
-						{
-							var text = string.Join(",", rezervasyonMusteriler.Select(x => x.Description).ToArray());// you can separate it by what ever you want
-							e.DisplayText = text;
-						}
-					};
+					checkedComboBoxEditAsya1.Properties.CustomDisplayText -= SeciliMisafirleriGoster;
+					checkedComboBoxEditAsya1.Properties.CustomDisplayText += SeciliMisafirleriGoster;
 
 					// The remaining editors are locked so date, counts, notes and free text can't
 					// be changed here.
@@ -317,6 +304,37 @@
 		#region Private
 
 		/// <summary>
+		/// Shows the value an editor holds as plain text. The read-only form uses it for the room
+		/// and customer lookups, which then hold names rather than Ids.
+		/// </summary>
+		private void DegeriMetinGoster(object sender, CustomDisplayTextEventArgs e)
+		{
+			if (e.Value != null)
+				e.DisplayText = e.Value.ToString();
+		}
+
+		/// <summary>
+		/// Shows the names of the ticked guests, separated by commas.
+		/// </summary>
+		private void SeciliMisafirleriGoster(object sender, CustomDisplayTextEventArgs e)
+		{
+			var secililer = checkedComboBoxEditAsya1.Properties.Items.ToList().Where(x => x.CheckState == CheckState.Checked);
+			e.DisplayText = string.Join(",", secililer.Select(x => x.Description).ToArray());
+		}
+
+		/// <summary>
+		/// Appends the guests whose MusteriId the list does not hold yet, in the order given.
+		/// </summary>
+		private void EksikMisafirleriEkle(ICollection<RezervasyonMusteriView> liste, IEnumerable<RezervasyonMusteriView> misafirler)
+		{
+			foreach (var misafir in misafirler)
+			{
+				if (!liste.Any(x => x.MusteriId == misafir.MusteriId))
+					liste.Add(misafir);
+			}
+		}
+
+		/// <summary>
 		/// Each tab change rebuilds the dish lookup.
 		/// </summary>
 		private void tabbedControlGroup1_SelectedPageChanged(object sender, LayoutTabPageChangedEventArgs e)
